Stopping the script should drop every value subscription that loading made. Today _Stop decides what to unsubscribe by reading IsStartScript again, so a flag changed since the load leaves a subscription alive, or drops one never made. A load that fails partway through subscribing also leaves the earlier subscriptions in place, and one failing unsubscribe keeps the others from being released. A script believed stopped can then go on writing AbsValue. Wanted: stop releases exactly what is held, a failed load leaves nothing subscribed, and errors still reach the caller. Stopping with nothing subscribed should only run the stop hook.

The load and the stop each make the same decision separately. _KrugScriptLoad asks the argument engine whether each of three arguments is flagged IsStartScript, and advises this object on the matching bound value if it is not null. _Stop asks the same three questions again and unadvises on the answers it gets then. Nothing records what was actually advised, so the pair is correct only while both rounds of questions give the same answers. The comment above _Stop says so itself: it works as long as that flag has not changed.

The cause is that a flag is configuration, while a subscription is state this object holds. Deriving the second from the first at stop time is a guess about the past. Whether the flag can really change while a script is loaded depends on the argument engine, which I would still have to check, but the stop does not need to depend on the answer.

A concrete case: all three values are bound, Value and kU are flagged at load, and AbsValue is not. The load advises Value and kU. Suppose the flag on Value is then cleared. Under the present lines _Stop finds Value unflagged and skips it, skips AbsValue, and unadvises kU. The subscription on Value survives, and a later change to Value still reaches OnAttributeChanged. With kU at 2.5 and Value at 4 that callback writes 10 into AbsValue, although the script has been stopped. With the subscriptions remembered, _Advised holds Value and kU, and the stop releases both without looking at any flag.

The opposite drift is wrong too. If AbsValue becomes flagged after the load, the present _Stop calls Unadvise on a value this object never advised. Whether that is harmless is up to BoundValue, and I would rather not ask it. With a record of what was advised, that call never happens.

The second gap is a load that fails between its subscriptions. The three checks run in sequence with nothing around them. If the lookup for AbsValue throws after Value has been advised, the exception leaves the method and Value stays advised. The host probably treats such a script as not loaded, so it may well never call _Stop. Even if it does, the present _Stop unadvises Value, then makes the same lookup for AbsValue, probably fails the same way, and never gets to kU.

So I keep a list of the bound values this object is advised on, and add to it only once Advise has returned. A small helper does the check, the Advise and the recording for one argument, so the three cannot drift apart. It evaluates the condition in the same order as today: GetArgument and IsStartScript first, the null test second. An argument lookup that throws for an unbound value therefore still throws, and an unbound value is still skipped.

I considered three booleans captured at load time. That would fix the changed flag, but the rollback and the stop would each need three more conditions, and each boolean would have to be cleared at the right moment. The list says the same thing with one piece of state, and a fourth argument would need only one more call in the load. I also considered unadvising all three unconditionally, but that relies on Unadvise tolerating a value that was never advised, which is the assumption I want to remove.

In the load, the three helper calls go inside a try. On any exception the values recorded so far are released and the same exception is rethrown with a bare throw, so the caller sees the failure it sees today. If the release itself fails at that point, that second error goes to the system log as a warning, in the same way the hooks already handle their exceptions. Letting it escape would hide the reason the load failed, which is the more useful of the two. The start hook stays outside the try because it already catches its own exceptions.

The release has to be more careful than a plain loop. If Unadvise on the first value throws, a loop would stop there and leave the others advised, which is what the present three lines do. I take the first entry, remove it from the list, call Unadvise, and continue with the rest in a finally block. Every entry gets its attempt and the exception still propagates. If more than one throws, the caller gets the last one, and I say so in the comment. The recursion is no deeper than the number of subscriptions, which is at most three for one load.

Removing the entry before the call is deliberate. If it were removed afterwards, an Unadvise that always throws would keep the entry at the front and the continuation would never finish. The price is that a failed Unadvise is not retried by a second stop, which I accept because the caller has already been told about it. Taking entries from the front keeps the order Value, AbsValue, kU that the present stop follows.

One visible difference follows from not consulting Module any more. Today _Stop on an object that was never loaded dereferences a null Module and throws. With the list empty, it runs the stop hook and returns. The same holds after a failed load and for a second stop, where today Unadvise is called again on values already released. I think this is the right meaning of stopping when nothing is held, and it makes it safe for a host to call _Stop after a load that threw.

The argument GUIDs are written out as literals in the binding lines, the advise lines and the stop lines, three times each. The stop no longer needs them, but the binding and the advising still have to agree on which argument belongs to which value. I keep each GUID in a static readonly field next to its bound value and use that field in both places. The GUID values themselves do not change, so existing bindings keep resolving to the same arguments. The binding still happens before any subscription and still uses the same casts, so a wrong engine type fails as it does now.

I leave the calculation alone. OnAttributeChanged still recomputes on any advised change, and AbsValue can still be a trigger when its argument is flagged. Whether an output should start its own script is a separate question, and mixing it in here would change results for existing configurations. I also add no locking: a callback already running when the stop begins may still finish its write, as it may today. The header comment and the one on _Stop both describe the repeated flag check, so they need to describe the remembered subscriptions instead.

Tests should use a fake argument engine and bound values that count Advise and Unadvise calls. I would pin down that clearing the flag on Value between load and stop still gives one Unadvise for it, and that setting the flag on AbsValue after load gives none. A lookup that throws on the second argument should leave Value with one Advise and one Unadvise, and the caller should receive that same exception. An Unadvise that throws on Value should still be followed by one on kU, with the exception coming out of _Stop. Finally, _Stop before any load and a second _Stop should both return without an Unadvise call.

@@ -2,10 +2,13 @@
  * Whenever a subscribed bound value changes, this script writes the product of kU and Value into
  * AbsValue. _KrugScriptLoad must run first: it keeps the module and client, finds the three bound
  * values by fixed argument GUIDs and advises this object for each argument flagged IsStartScript.
- * _Stop runs the stop hook and then unsubscribes under the same conditions. Unbound values read as
- * a default float and writes to them are dropped, so partial bindings do not throw.
+ * Every subscription made there is remembered. _Stop runs the stop hook and then releases exactly
+ * those, whatever the flags say by then, and a load that fails while subscribing releases them
+ * itself. Unbound values read as a default float and writes to them are dropped, so partial
+ * bindings do not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Krug.Tools.Binding;
 
@@ -16,6 +19,12 @@
         private Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client; 
         private Krug.Tools.Scripting.ScriptModule Module;
 
+        /// <summary>
+        /// Bound values this object is advised on, in the order they were advised. An entry is added
+        /// only after its Advise call has returned.
+        /// </summary>
+        private readonly List<Krug.Tools.Binding.BoundValue> _Advised = new List<Krug.Tools.Binding.BoundValue>();
+
         #region Скриптовые переменные
 #region Входные аналоговые сигналы
         /// <summary>
@@ -23,6 +32,7 @@
         /// default of a new float AttributeValue.
         /// </summary>
         private Krug.Tools.Binding.BoundValue _Value;
+        private static readonly Guid _ValueArgument = new Guid("b715b04d-21bb-4212-9394-c4cea9224c78");
         public float Value
         {
             get
@@ -40,6 +50,7 @@
         /// nothing while unbound.
         /// </summary>
         private Krug.Tools.Binding.BoundValue _AbsValue;
+        private static readonly Guid _AbsValueArgument = new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae");
         public float AbsValue
         {
             get
@@ -59,6 +70,7 @@
 #endregion
 #region Данные расчетных модулей
         private Krug.Tools.Binding.BoundValue _kU;
+        private static readonly Guid _kUArgument = new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d");
         public float kU
         {
             get
@@ -80,34 +92,50 @@
             Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
 
             #region Входные аналоговые сигналы
-            _Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78"));
+            _Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(_ValueArgument);
             #endregion
             #region Выходные аналоговые сигналы
-            _AbsValue = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae"));
+            _AbsValue = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(_AbsValueArgument);
             #endregion
             #region Расчетные модули
-            _kU = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d"));
+            _kU = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(_kUArgument);
             #endregion
 
             #endregion
           
             // Only arguments flagged IsStartScript and actually bound are advised; each change to
-            // one of them calls OnAttributeChanged.
-            if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null) _Value.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null) _AbsValue.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kU != null) _kU.Advise(this);
+            // one of them calls OnAttributeChanged. If any step fails, the values advised so far
+            // are released before the exception goes on, so a failed load leaves none of them advised.
+            try
+            {
+                AdviseStartArgument(_ValueArgument, _Value);
+                AdviseStartArgument(_AbsValueArgument, _AbsValue);
+                AdviseStartArgument(_kUArgument, _kU);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReleaseSubscriptions();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the caller must get the failure that stopped the load.
+                    Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+                }
+                throw;
+            }
             _StartUserCode();
         }
         /// <summary>
-        /// Re-reads IsStartScript for the same GUIDs as the load, so each value advised there is
-        /// unadvised here as long as that flag has not changed.
+        /// Releases every subscription still held, without looking at IsStartScript again. When none
+        /// is held only the stop hook runs, so this can be called after a failed load or a second
+        /// time.
         /// </summary>
         public void _Stop()
         {
             _StopUserCode();
-            if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null)_Value.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null)_AbsValue.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kU != null)_kU.Unadvise(this);
+            ReleaseSubscriptions();
         }
         /// <summary>
         /// Empty hook; the try/catch only logs a thrown exception as a system warning.
@@ -130,6 +158,40 @@
             catch (Exception ex)
             {
                 Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+            }
+        }
+
+        /// <summary>
+        /// Advises this object on a bound value when its argument is flagged IsStartScript, and
+        /// remembers the value for ReleaseSubscriptions. An unbound value is skipped.
+        /// </summary>
+        private void AdviseStartArgument(Guid argument, Krug.Tools.Binding.BoundValue boundValue)
+        {
+            if (Module.ArgumentEngine.GetArgument(argument).IsStartScript && boundValue != null)
+            {
+                boundValue.Advise(this);
+                _Advised.Add(boundValue);
+            }
+        }
+        /// <summary>
+        /// Unadvises the remembered values in the order they were advised. A call that throws does
+        /// not keep the rest from being released; the exception still reaches the caller, and if
+        /// several calls throw, the last exception does.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            if (_Advised.Count == 0) return;
+
+            // Forgotten before the call, so a value whose Unadvise throws is not tried forever.
+            Krug.Tools.Binding.BoundValue boundValue = _Advised[0];
+            _Advised.RemoveAt(0);
+            try
+            {
+                boundValue.Unadvise(this);
+            }
+            finally
+            {
+                ReleaseSubscriptions();
             }
         }
 
